Building a detector from a custom config quietly ignores some of the config's values. The IoU threshold and the image size and payload limits always come from the factory's shared default instance. A caller can pass a DefaultConfig with, say, a smaller maximum image width, and the detector still accepts frames up to the default width. Nothing reports that the value was dropped.

When the caller's config carries these limits, the detector should use them. Configs that do not carry them should keep using the defaults. The parameterless overload should behave exactly as it does now.

Today `NewInstance(IConfig config)` reads two kinds of values. The tunable ones, such as `GrayScaleThreshold`, `MinMainFaceArea`, `ProbabilityThreshold` and `OutputQuality`, come from the `config` argument. The internal limits always come from the private static `_defaultConfig`. Those limits are `MinImageArea`/`MaxImageArea`, the image width and height bounds, `MinPayloadSize`/`MaxPayloadSize` and `IouThreshold`. The header comment says so openly.

The trouble is that the usual way to customise a detector is to pass a `DefaultConfig` built with an object initializer. The program already does this with `new DefaultConfig { NumberStableFrames = 3 }`. That type clearly exposes the limit properties, because the factory reads them from `_defaultConfig`. So a caller can set `MaxImageWidth` or `IouThreshold` on the object they hand in, and the factory silently reads the same property from a different object. The setting looks honoured and is not.

The cause is that the factory only knows the `IConfig` view of its argument. It falls back to the one object it is sure has the limits. The `IConfig` interface probably does not declare these limit properties, since otherwise the factory would have read them from `config` directly. I don't want to widen that interface. Every other implementation would have to grow nine new members, and that is a much larger and more breaking change than this problem calls for.

So the rule I want is this: if the config handed in is a `DefaultConfig` (or derives from one), it supplies its own limits; otherwise the shared default instance does. I put that rule in a small private `ResolveLimits(IConfig config)` helper that returns a `DefaultConfig`. It does an `as` cast and falls back to `_defaultConfig`. `NewInstance` calls it once, right after `config.Validate()`, and keeps the result in a local `limits`. The `ImageSize` and `Payload` validators and the `iouThreshold` argument to `FaceDetector` then read from `limits` instead of `_defaultConfig`. Those three call sites, the new helper, the resolution line and the two comments that now describe the old rule are the only places that move.

I also considered always copying the limits onto a fresh object. Another option was to build the image and output validators from a second, optional parameter. Copying gains nothing: every value is read once at construction and passed by value into constructors. A second parameter would add a new overload that existing callers don't need. It would also leave the surprise in place for anyone who sets the limits on the config itself.

The ordering matters slightly. `ResolveLimits` runs after `config.Validate()`. So when the caller's own `DefaultConfig` supplies the limits, those values have gone through the same `Validate` call as the tunable ones before any service is built from them. Whether `Validate` actually checks the image and payload bounds still has to be checked, but it probably does, because they live on the same type. When the fallback is used, the limits are the shared defaults, which are no less validated than today.

Now some concrete cases. The parameterless `NewInstance()` passes `_defaultConfig` itself. `ResolveLimits` returns that same object, so every value is identical to today. `new DefaultConfig { NumberStableFrames = 3 }` leaves every limit at the `DefaultConfig` initial values. That instance returns itself from `ResolveLimits`, but its limits equal those of the shared default, so that detector is unchanged too. `new DefaultConfig { NumberStableFrames = 0 }` still throws from `config.Validate()` before `ResolveLimits` runs, so that failure path is untouched. The case that changes is a `DefaultConfig` whose `MaxImageWidth` is set below the default. Today `ImageSize` is built with `_defaultConfig.MaxImageWidth`, and a frame wider than the caller's bound but within the default passes the size check. Under the new lines `ImageSize` gets the caller's value, so that frame is rejected by the size check. The same holds for `IouThreshold`: a caller's 0.3 is passed to `FaceDetector` instead of the default's value.

There are a few edge cases. A custom `IConfig` that is not a `DefaultConfig` gets exactly today's behaviour, because the cast yields null and the helper returns `_defaultConfig`. A subclass of `DefaultConfig` counts as carrying its own limits, which is what a caller who derived from it would expect. If the caller mutates their config after building the detector, nothing changes in the built detector, since only property values are passed into the constructors. That was already true of the tunable values. Each detector still gets its own `StabilityValidator`, and `ImageSize` stays first in the image validator list, so the existing comments about ordering and stability remain accurate.

I also update the two comments that state the old rule. The header now says the limits come from the config when it is a `DefaultConfig` and from the shared default otherwise. The field comment on `_defaultConfig` now says it supplies limits only for configs that do not carry them. Leaving either comment as is would describe behaviour the factory no longer has.

Tests should pin down three things. A detector from `NewInstance()` and one from `new DefaultConfig { NumberStableFrames = 3 }` must still accept and reject the same frames as before. A `DefaultConfig` with a lowered `MaxImageWidth` must reject a frame whose width lies between that value and the default maximum, with the same error the size validator reports today for oversized frames. A non-`DefaultConfig` implementation of `IConfig` must still be held to the default limits.

@@ -1,8 +1,9 @@
 /*
  * Builds a fully wired FaceDetector, creating new validators, cropping, selection, stability and
- * encoding services on each call. Values the caller may tune come from the given config; IoU,
- * image size and payload limits always come from the static default instance. The parameterless
- * overload uses that same default instance as the config.
+ * encoding services on each call. Values the caller may tune come from the given config. IoU,
+ * image size and payload limits come from that config too when it is a DefaultConfig (or derives
+ * from one); any other IConfig implementation gets them from the static default instance. The
+ * parameterless overload uses that same default instance as the config.
  */
 using System.Collections.Generic;
 using Tordavia.FCM.FaceDetection.Cropping;
@@ -21,9 +22,26 @@
     {
         /// <summary>
         /// Shared by every call; it also supplies the internal limits for detectors built from a
-        /// custom config.
+        /// config that does not carry them.
         /// </summary>
         private static DefaultConfig _defaultConfig = new DefaultConfig();
+
+        /// <summary>
+        /// Picks the instance that supplies the IoU, image size and payload limits. A DefaultConfig
+        /// passed by the caller carries its own values for these, so they are honoured instead of
+        /// being silently replaced by the defaults; any other IConfig only exposes the tunable
+        /// values, so the shared default instance fills the gap.
+        /// </summary>
+        private static DefaultConfig ResolveLimits(IConfig config)
+        {
+            var ownLimits = config as DefaultConfig;
+            if (ownLimits != null)
+            {
+                return ownLimits;
+            }
+
+            return _defaultConfig;
+        }
 
         public static IFaceDetector NewInstance()
         {
@@ -35,11 +53,15 @@
             // Validated before any service is built from it.
             config.Validate();
 
+            // Resolved after validation, so limits taken from the caller's own config have gone
+            // through the same Validate call as the tunable values.
+            var limits = ResolveLimits(config);
+
             // ImageSize is listed first, so a frame of the wrong size is rejected before the
             // whole-image colour conversion in GrayScale.
             var imageValidators = new List<IImageValidator>()
             {
-                new Validation.Image.ImageSize(_defaultConfig.MinImageArea, _defaultConfig.MaxImageArea, _defaultConfig.MinImageWidth, _defaultConfig.MaxImageWidth, _defaultConfig.MinImageHeight, _defaultConfig.MaxImageHeight),
+                new Validation.Image.ImageSize(limits.MinImageArea, limits.MaxImageArea, limits.MinImageWidth, limits.MaxImageWidth, limits.MinImageHeight, limits.MaxImageHeight),
                 new Validation.Image.GrayScale(config.GrayScaleThreshold)
             };
 
@@ -56,7 +78,7 @@
 
             var outputValidators = new List<IOutputValidator>()
             {
-                new Validation.Output.Payload(_defaultConfig.MinPayloadSize, _defaultConfig.MaxPayloadSize)
+                new Validation.Output.Payload(limits.MinPayloadSize, limits.MaxPayloadSize)
             };
 
             var croppingService = new CroppingService(
@@ -74,7 +96,7 @@
             // shared between instances.
             return new FaceDetector(
                 config.ProbabilityThreshold,
-                _defaultConfig.IouThreshold,
+                limits.IouThreshold,
                 config.OutputQuality,
                 faceDetector,
                 croppingService,
